A property image card can only be stripped down one element at a time. A screen that wants the bare picture, or the picture with its status but no like and hide buttons, must switch off several visibility toggles, remember what each was and put them back later. The card's view model should let its owner choose between everything, status only and image only in one step. While narrowed, the visibility toggles should read false for hidden elements, and going back must restore each one's own setting. The default look, commands and animation switch stay as they are.

The view model keeps one boolean per element of the card: isLikeVisible, isHideVisible and isStatusVisible, all starting as true. Each public getter returns its boolean directly, so the only way to hide an element is to overwrite the stored value. That is fine for a permanent choice and awkward for a temporary one, because overwriting loses what was there before.

Take a card where the owner leaves the like button on, turns the hide button off and leaves the status on. The stored values are true, false, true. To show the bare picture for a while, the owner assigns false to the like and status toggles. To undo it, the owner must know that like and status go back to true but hide does not. Nothing in the present lines holds that knowledge, so every owner has to keep its own copy of the earlier values.

Keeping a copy outside is not merely tedious, it can go wrong. The like state setter assigns IsLikeVisible = false when a different like state arrives and property.Deleted is true, and its comment says it never shows the button again. If an owner saves true for the like toggle, narrows the card, and the property turns out to be deleted in the meantime, putting the saved true back brings the like button back on a deleted property. The owner has no reason to suspect this, since its saved value was right when it was taken.

So I want the narrowing to live in the view model, next to the toggles, and to be separate from them. A display mode with three values covers the useful cases: Full, StatusOnly and ImageOnly. The toggles keep holding what was asked for, and the getters report the toggle combined with what the mode allows. The mode can only take away; it never turns on an element whose toggle is off.

The alternative the code itself suggests is a method that sets the three booleans to false, and another that sets them to true. The second half of that is wrong for the card in my example, whose hide button must stay off. A variant that saves the three booleans on entry and restores them on exit moves the stale copy problem inside the class without curing it: the like state setter could still change the toggle after the copy was taken. Combining on read needs no copy at all, so there is nothing to go stale.

I also considered a single boolean for the bare picture. It is smaller, but it leaves out the card that informs without offering actions, which has the same bookkeeping problem with two toggles instead of three. Like and hide are both buttons and belong together; the status is information. An enum says that clearly, whereas two independent booleans would allow combinations whose meaning a reader has to work out.

With the new lines, the card holding true, false, true behaves like this. In Full the three getters give true, false, true, the same as the stored values. In StatusOnly they give false, false, true. In ImageOnly they give false, false, false. Back in Full they give true, false, true again, with the hide button still off, and the owner has remembered nothing.

The deleted case comes out right as well. Suppose the like toggle is true, the mode is ImageOnly, property.Deleted is true and a different like state is assigned. The condition in the setter holds, so IsLikeVisible = false is stored in isLikeVisible even though the getter was already reporting false. When the mode returns to Full, the getter combines a stored false with an allowed true and still gives false. I extend the comment there, because a reader could otherwise take that assignment for redundant while the button is hidden.

Change notices need care, because the reported values now depend on two things. When the mode changes, bindings on the three visibility properties have to be told to read again, or the view keeps its old look. The mode's setter therefore raises a notice for itself and for IsLikeVisible, IsHideVisible and IsStatusVisible, after the new mode is stored, so that any handler reading back sees the new result. Assigning the mode it already has does nothing, in line with how PropertyLikeState treats a repeated value.

Notifying all three on every mode change is slightly more than needed: going from StatusOnly to ImageOnly only alters the status. Working out which ones really differ would mean comparing old and new results for each element, and the gain is a binding that reads one boolean less. I prefer the plain version. In the like toggle's setter the notice stays as it is, so assigning true in a narrowed mode raises it and the getter still answers false, which is harmless.

One consequence deserves to be stated in the comments. In a narrowed mode, a getter can return false straight after true was assigned. The view that owns this model passes IsLikeVisible and IsStatusVisible through its own getters and setters, so code above it would see the same thing. Code that reads a toggle and writes the result back while the card is narrowed would store the narrowed false. Since the mode starts as Full, where the getters return exactly the stored booleans, callers that never touch the mode get what they get now.

The mode is about what is shown and nothing else. I leave the animation switch out of it, because turning off a movement is a different decision from hiding a button, and an owner may want either without the other. The commands also stay as they are: tapping the picture can still make sense on a bare card. The view will probably want its own property that forwards to the mode, just as it already forwards some of the toggles, but the model is useful to the view's code without it.

The enum goes beside the class in the same namespace, since it has no meaning apart from this card. Two small private properties answer whether the buttons and the status are allowed, so the rule for each group is written once. ShowsButtons is true only in Full, and ShowsStatus is true in anything but ImageOnly. The opening comment calls the like state setter the only member with logic, which stops being true, so it has to be reworded along with the rest.

A test should pin down the true, false, true card across all three modes and back to Full. It should set a toggle while the card is narrowed and check that the value appears only once the mode is Full again. It should run the deleted property case under ImageOnly and check that the like button stays hidden afterwards. Finally, it should listen for notices: a real mode change names the mode and the three visibility properties, and assigning the same mode again names none.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state for a property image card: the property, its like state, status text and
- * colour, visibility toggles, an animation switch and the card's commands. The like state setter
- * is the only member with logic: it ignores repeated values and hides the like button once the
- * property is marked deleted.
+ * colour, visibility toggles, a display mode, an animation switch and the card's commands. The
+ * like state setter ignores repeated values and hides the like button once the property is marked
+ * deleted. The display mode narrows what the visibility toggles report without overwriting them.
  */
 using TorreLor.Model;
 using System.Windows.Input;
@@ -10,16 +10,40 @@
 
 namespace TorreLor.ViewModel.ContentViews
 {
+    /// <summary>
+    /// How much of a property image card is shown on top of the image. A mode can only take
+    /// elements away; it never shows one whose own visibility toggle is off.
+    /// </summary>
+    public enum PropertyImageDisplayMode
+    {
+        /// <summary>
+        /// Every element follows its own visibility toggle.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The like and hide buttons are hidden; the status follows its own toggle.
+        /// </summary>
+        StatusOnly,
+
+        /// <summary>
+        /// The like and hide buttons and the status are all hidden.
+        /// </summary>
+        ImageOnly
+    }
+
     public partial class PropertyImageViewViewModel : BaseViewModel
     {
         /// <summary>
         /// The like, hide and status elements and the animation all start enabled, so a card shows
-        /// everything until something turns it off.
+        /// everything until something turns it off. The three visibility fields hold what was asked
+        /// for; the display mode is applied only when they are read through their properties.
         /// </summary>
         private bool isLikeVisible = true;
         private bool isHideVisible = true;
         private bool isStatusVisible = true;
         private bool animationEnabled = true;
+        private PropertyImageDisplayMode displayMode = PropertyImageDisplayMode.Full;
         private PropertyModel property;
         private LikeState propertyLikeState;
         private string statusLabel;
@@ -47,7 +71,9 @@
             {
                 if (propertyLikeState != value)
                 {
-                    // This setter only ever hides the like button and never shows it again.
+                    // This setter only ever hides the like button and never shows it again. It
+                    // turns off the toggle itself, so a deletion noticed in a narrower display
+                    // mode still holds once the mode is Full again.
                     if (property.Deleted) IsLikeVisible = false;
                     propertyLikeState = value;
                     NotifyPropertyChanged("PropertyLikeState");
@@ -110,31 +136,43 @@
         public ICommand UpdateHidePropertyCommand { get; set; }
         public ICommand PropertyImageClick { get; set; }
 
+        /// <summary>
+        /// Reads false while DisplayMode hides the buttons, whatever was assigned.
+        /// </summary>
         public bool IsLikeVisible
         {
             get {
-                return isLikeVisible;
-            }
-            set
-            {
+                return isLikeVisible && ShowsButtons;
+            }
+            set
+            {
+                // Kept even while the mode hides the button, so it applies once the mode is Full.
                 isLikeVisible = value;
                 NotifyPropertyChanged("IsLikeVisible");
             }
         }
+
+        /// <summary>
+        /// Reads false while DisplayMode hides the buttons, whatever was assigned.
+        /// </summary>
         public bool IsHideVisible
         {
-            get { return isHideVisible; }
+            get { return isHideVisible && ShowsButtons; }
             set
             {
                 isHideVisible = value;
                 NotifyPropertyChanged("IsHideVisible");
             }
         }
+
+        /// <summary>
+        /// Reads false while DisplayMode hides the status, whatever was assigned.
+        /// </summary>
         public bool IsStatusVisible
         {
             get
             {
-                return isStatusVisible;
+                return isStatusVisible && ShowsStatus;
             }
             set
             {
@@ -143,6 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the card to its status or to the bare image in one step. The visibility toggles
+        /// keep their own values, so going back to Full restores each element as it was set.
+        /// The commands and the animation switch are not affected.
+        /// </summary>
+        public PropertyImageDisplayMode DisplayMode
+        {
+            get { return displayMode; }
+            set
+            {
+                if (displayMode != value)
+                {
+                    displayMode = value;
+                    NotifyPropertyChanged("DisplayMode");
+
+                    // The toggles report different values now, so the view has to read them again.
+                    NotifyPropertyChanged("IsLikeVisible");
+                    NotifyPropertyChanged("IsHideVisible");
+                    NotifyPropertyChanged("IsStatusVisible");
+                }
+            }
+        }
+
+        private bool ShowsButtons
+        {
+            get { return displayMode == PropertyImageDisplayMode.Full; }
+        }
+
+        private bool ShowsStatus
+        {
+            get { return displayMode != PropertyImageDisplayMode.ImageOnly; }
+        }
+
         public bool AnimationEnabled
         {
             get {
